On machines whose short date format contains spaces, such as "26 Mar 2020", the option chain cannot work out when a contract expires, so it cannot price the option. The expiry moment must be 16:30 on the expiry date under any regional settings, for both the live and the typed underlying price.

Both pricing branches move `dtExpirationDate` to 16:30 by going through text. They call `ToString()` on it, split the result at spaces, append " 16:30" to the first piece and parse that with `Convert.ToDateTime`. The parameterless `ToString()` uses the current culture's short date pattern, so the first piece is the whole date only when that pattern has no space in it. Some cultures put spaces in the pattern, and a Windows user can choose such a format as well.

Take an expiry of 26 March 2020. With a US format the text is "3/26/2020 12:00:00 AM", the first piece is "3/26/2020", and parsing gives 26 March 2020 16:30. With the pattern "dd MMM yyyy" the text starts with "26 Mar 2020", the first piece is only "26", and the string to parse becomes "26 16:30". The month and year are gone, so `Convert.ToDateTime` cannot return the right expiry and most likely throws a `FormatException`. In that case `GetDaysUntilExpiration` is never reached, and the row is probably lost with it. With `dtExpirationDate.Date.AddHours(16).AddMinutes(30)`, both settings give 26 March 2020 16:30.

I considered keeping the text and splitting at the last space, but that breaks on 12-hour formats, where the last space stands before "AM". Formatting and parsing with a fixed culture would work, but it still turns a `DateTime` into a string only to rebuild it. Plain date arithmetic never consults the culture. `Date` also drops any time of day that the expiry carries, just as the split does today when it succeeds, so machines that work now keep the same expiry moment.

The two branches have to change together, otherwise typing an underlying price would bring the failure back. The comment about the culture round trip no longer applies and goes too. A test should run a touchline through each branch with `ShortDatePattern` set to "dd MMM yyyy" and expect the same figures as under a US format. The expiry is probably also read from text before this point, so the test should confirm that this earlier conversion copes with the same pattern.

@@ -291,16 +291,10 @@
                         DateTime dtCurrentDateTime = dtDayCountFromDate.AddSeconds(nMsgTimestamp);
                         dtCurrentDateTime.ToString(INFOFEED_TRADE_DATE_FORMAT).ToUpper();
 
-                        // The expiry is turned into text and split at its first space, keeping
-                        // only the date part.
-                        string strLTD = dtExpirationDate.ToString();
-                        string[] sLTD1 = strLTD.Split(' ');
-                        // A fixed 16:30 is appended, so time to expiry runs to that hour on the
-                        // expiry day and not to midnight.
-                        string sLTD2 = sLTD1[0] + " 16:30";
-                        // Parsing with the same culture that ToString used lets the date part
-                        // round-trip before the new time is set.
-                        dtExpirationDate = Convert.ToDateTime(sLTD2);
+                        // Time to expiry runs to 16:30 on the expiry day and not to midnight. The
+                        // time is set by date arithmetic, because a trip through text would depend
+                        // on the short date format of the current culture.
+                        dtExpirationDate = dtExpirationDate.Date.AddHours(16).AddMinutes(30);
 
                         // Days until expiry come from GetDaysUntilExpiration and are divided by
                         // 365 just below to give the year fraction the pricing calls take.
@@ -522,11 +516,8 @@
                         DateTime dtCurrentDateTime = dtDayCountFromDate.AddSeconds(nMsgTimestamp);
                         dtCurrentDateTime.ToString(INFOFEED_TRADE_DATE_FORMAT).ToUpper();
 
-                        string strLTD = dtExpirationDate.ToString();
-                        string[] sLTD1 = strLTD.Split(' ');
                         // Expiry moved to 16:30 on its date, exactly as in the spot branch.
-                        string sLTD2 = sLTD1[0] + " 16:30";
-                        dtExpirationDate = Convert.ToDateTime(sLTD2);
+                        dtExpirationDate = dtExpirationDate.Date.AddHours(16).AddMinutes(30);
 
                         nDaysUntilExpiration = GetDaysUntilExpiration(dtCurrentDateTime, dtExpirationDate);
 
